The price of a coach's visit to a player's home moves in large steps. A trip of 1999 costs 6500 while one of 2000 costs 7500, and every trip from 1000 up to just under 2000 costs the same. Clubs on either side of a limit are treated very differently for almost the same journey.

The price should rise steadily with the distance. Trips at today's limits (200, 500, 1000 and so on) must keep their current price, the range must stay 5000 to 10000, and a visit whose towns are not found must still cost 5000.

RechercherCoutDeLaVisiteChezLeJoueur starts from 5000, looks up the two towns and, when both are found, runs the distance through a chain of eight branches. Each branch assigns a fixed multiplier, from 1 up to 2, and the cost is 5000 times that number. So only eight prices can ever come out of a priced trip, whatever the distance is.

The cause of the jumps is that shape. Within a branch the distance no longer matters, and at a limit the multiplier changes all at once. From 1000 up to, but not including, 2000 the multiplier is 1.3, then it becomes 1.5. One unit of distance there is worth 1000, while the 999 units before it are worth nothing. The same happens at 3000 and 4000, and less sharply at the other limits.

The limits and multipliers themselves look like a deliberate price list, so I want to keep them and change only what happens between them. I read each limit as a point with a known price: 200 goes with 1.1, 500 with 1.15, 1000 with 1.3, 2000 with 1.5, 3000 with 1.7, 4000 with 1.9 and 5000 with 2. Adding distance 0 with multiplier 1 gives the starting point. Between two neighbouring points the multiplier moves in a straight line.

Attaching each multiplier to the lower end of its bracket is the choice that follows from the present comparisons. They are all strict, so a distance of exactly 2000 fails the test against 2000 and gets 1.5 today. With the points placed there, every limit keeps the amount it has now. Placing them in the middle of the brackets would balance rises and falls better, but it would move the price at every limit and leave no value a player already knows.

A single formula, such as a flat rate per unit of distance, would be shorter still. I reject it because the present multipliers do not lie on one line: going from 200 to 500 adds only 0.05, while 500 to 1000 adds 0.15. A flat rate would discard that balance. Adding more branches to the chain would only make the steps smaller and the method longer, so the jumps would remain.

The price list therefore becomes a table of distance and multiplier pairs, and a small private method reads it. It walks the points in order, finds the first one whose distance is greater than the trip, and works out how far the trip has gone between that point and the previous one. Keeping both numbers of a pair on the same row means a later change of tariff cannot put a distance out of step with its multiplier.

Taking a trip of 1500 as an example, the present code lands in the branch under 2000, uses 1.3 and returns 6500. With the table it is halfway between 1000 and 2000, so the multiplier is halfway between 1.3 and 1.5, that is 1.4, and the result is 7000. At 1999 the present result is again 6500, while the new one is 7499. At 2000 both give 7500, so the last unit of distance costs 1 instead of 1000.

Short trips change too, and this deserves to be said plainly. A distance of 100 costs 5000 today and 5250 afterwards, because the line from 0 to 200 climbs from 1 to 1.1. I considered keeping everything under 200 flat, but then either the jump to 5500 at 200 survives or the price at 200 has to change. Neither fits a steady rise that respects the current limits.

The consequence is that no trip becomes cheaper, and most trips between two limits become dearer. The increase stays below 1000, since the widest gap between neighbouring multipliers is 0.2 and the base is 5000. That is a balance change that players can notice, and it is the direct result of keeping the prices at the limits. If it turns out to be too expensive, the table is the one place to tune.

The ends need care. From 5000 onward the search finds no greater point and the method returns the last multiplier, 2, so the ceiling of 10000 holds exactly as today. At 0 or below it returns the first multiplier, which keeps the floor at 5000 even if a distance ever came out negative. A distance that is not a number fails every comparison and ends at 2, which is also where the present chain sends it.

Rounding becomes relevant for the first time. The eight present prices are all whole amounts, whereas a point between two limits can give a fraction. Convert.ToInt16 rounds to the nearest whole number, so the method keeps producing whole amounts without any extra step, and 10000 still fits the range it accepts. The comment above that conversion should mention the rounding, because it now does real work instead of only changing the type.

The amount 5000 is written in the constructor, at the start of the pricing method and again in the multiplication. In the constructor it is most probably the initial cost handed to the base class. I give the amount one name and use it in all three, so the fallback price and the start of the curve cannot drift apart. It is a constant with the same value, so the constructor passes on exactly what it passes now, and Interets_Equipes_SVC, which creates these visits, needs no change.

The public method keeps its name, parameters and return type, and it still stores its result in _cout. What differs for a caller is that the amount may be any whole number from 5000 to 10000 rather than one of eight. Code that displays or deducts the cost is probably indifferent to that, but it still has to be checked whether anything compares against one of the old amounts. The example in the comment and the method's documentation have to follow the new rule.

A test should pin the limits first: 200, 500, 1000, 2000, 3000, 4000 and 5000 must give 5500, 5750, 6500, 7500, 8500, 9500 and 10000. Then it should check points in between, such as 100 for 5250, 1500 for 7000 and 4500 for 9750, and one trip well past 5000 for 10000. A pass over increasing distances should show that the price never falls. Last, a missing town must still give 5000, since that path never reaches the table.

@@ -1,6 +1,7 @@
 /*
  * Handles a coach visiting the player at home. It prices the trip from the distance between the
  * club's town and the player's birth town, and it scores the visit's effect.
+ * The price rises steadily with the distance, from 5000 up to 10000, without any jump.
  * CalculerEffetManifestationInteret always yields a positive score with the OUI reply.
  * SimulerLEffetDeLaManifestation adds a random gain to the renown-based influence.
  */
@@ -25,73 +26,92 @@
     public class VisiteCoachChezLeJoueur : ManifestationInteret
     {
 
+        /// <summary>
+        /// Coût d'une visite sans aucun supplément lié à la distance
+        /// </summary>
+        private const int COUT_DE_BASE = 5000;
+
+        /// <summary>
+        /// Barème des visites : chaque ligne associe une distance au multiplicateur
+        /// appliqué au coût de base. Les distances sont en ordre croissant
+        /// </summary>
+        private static readonly double[,] _baremeDistance =
+        {
+            { 0, 1 },
+            { 200, 1.1 },
+            { 500, 1.15 },
+            { 1000, 1.3 },
+            { 2000, 1.5 },
+            { 3000, 1.7 },
+            { 4000, 1.9 },
+            { 5000, 2 }
+        };
+
         public VisiteCoachChezLeJoueur(int id_joueur, int id_equipe, DateTime date)
-            : base(id_joueur, id_equipe, date, 5, 10, 5000, 0, 0)
+            : base(id_joueur, id_equipe, date, 5, 10, COUT_DE_BASE, 0, 0)
         { }
 
         #region Méthodes
 
         /// <summary>
         /// Méthode permettant de recherche le coût de la visite du coach chez le joueur
-        /// à partir de l'endroit d'où il vient
+        /// à partir de l'endroit d'où il vient.
+        /// Le coût augmente progressivement avec la distance parcourue
         /// </summary>
         /// <param name="joueur"></param>
         /// <param name="equipe_qui_visite"></param>
-        /// <returns></returns>
+        /// <returns>Un montant entier, compris entre 5000 et 10000</returns>
         public double RechercherCoutDeLaVisiteChezLeJoueur(Joueur joueur, EquipeClub equipe_qui_visite)
         {
             // The cost starts at 5000 and stays there when either town is not found. The result is
             // also kept in _cout.
-            _cout = 5000;
+            _cout = COUT_DE_BASE;
 
             Ville villeNaissance = Villes_SVC.RechercherVilleParId(joueur.EtatCivil.IdVilleNaissance);
             Ville villeEquipe = Villes_SVC.RechercherVilleParId(equipe_qui_visite.IdVille);
 
             if (villeNaissance != null && villeEquipe != null)
             {
-                // Distance brackets scale the cost: under 200 x1, under 500 x1.1, under 1000
-                // x1.15, under 2000 x1.3, under 3000 x1.5, under 4000 x1.7, under 5000 x1.9,
-                // otherwise x2. Example: a distance of 1500 gives 5000 * 1.3 = 6500.
+                // The multiplier follows _baremeDistance. Example: a distance of 1500 is halfway
+                // between 1000 (x1.3) and 2000 (x1.5), which gives 5000 * 1.4 = 7000.
                 double distance = Villes_SVC.RechercherLaDistanceEntreDeuxVilles(villeEquipe, villeNaissance);
-                double multiplicateur = 1;
-                if (distance < 200)
-                {
-                    multiplicateur = 1;
-                }
-                else if (distance < 500)
-                {
-                    multiplicateur = 1.1;
-                }
-                else if (distance < 1000)
-                {
-                    multiplicateur = 1.15;
-                }
-                else if (distance < 2000)
-                {
-                    multiplicateur = 1.3;
-                }
-                else if (distance < 3000)
-                {
-                    multiplicateur = 1.5;
-                }
-                else if (distance < 4000)
-                {
-                    multiplicateur = 1.7;
-                }
-                else if (distance < 5000)
-                {
-                    multiplicateur = 1.9;
-                }
-                else
-                {
-                    multiplicateur = 2;
-                }
+                double multiplicateur = RechercherMultiplicateurDeLaDistance(distance);
 
-                // The largest result, 10000, fits the Int16 range that Convert.ToInt16 requires.
-                _cout = Convert.ToInt16(5000d * multiplicateur);
+                // Convert.ToInt16 rounds to the nearest whole amount. The largest result, 10000,
+                // fits the Int16 range that it requires.
+                _cout = Convert.ToInt16(COUT_DE_BASE * multiplicateur);
             }
 
             return _cout;
+        }
+
+        /// <summary>
+        /// Méthode permettant de rechercher le multiplicateur du coût pour une distance.
+        /// Entre deux lignes du barème, le multiplicateur évolue en ligne droite
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private static double RechercherMultiplicateurDeLaDistance(double distance)
+        {
+            if (distance <= _baremeDistance[0, 0])
+            {
+                return _baremeDistance[0, 1];
+            }
+
+            int dernierPalier = _baremeDistance.GetLength(0) - 1;
+            for (int i = 1; i <= dernierPalier; i++)
+            {
+                if (distance < _baremeDistance[i, 0])
+                {
+                    double distanceBasse = _baremeDistance[i - 1, 0];
+                    double multiplicateurBas = _baremeDistance[i - 1, 1];
+                    double avancement = (distance - distanceBasse) / (_baremeDistance[i, 0] - distanceBasse);
+                    return multiplicateurBas + (_baremeDistance[i, 1] - multiplicateurBas) * avancement;
+                }
+            }
+
+            // From the last distance of the table onward, the multiplier no longer rises.
+            return _baremeDistance[dernierPalier, 1];
         }
 
         #endregion Méthodes
